Code that drives a modem often has to carry on only once the modem has got into a certain state. Today a modem view model lets callers read its state and be notified of property changes, but offers no way to await a state. Every caller has to build its own subscription, time limit and clean-up, and it is easy to miss a change or leave a handler attached. Callers should be able to await a given modem state with a time limit and optional cancellation, and learn whether it was reached. Existing view models must keep compiling as they are.

The interface exposes State as a plain readable and settable ModemState, and the header says that INotifyPropertyChanged lets bound views follow the settable state. That suits a view, which redraws whenever it is told to. It suits sequential code badly: such code wants to say "go on when the modem is in this state, or give up after so long", and the interface gives it only a value to read and an event to hook.

Suppose the modem is in state A, a caller needs state B, and B arrives two seconds later. Under the present lines, reading State gives A and nothing more. The caller must subscribe, filter by property name, race the event against a delay and unsubscribe afterwards. With the new WaitForState and a timeout of five seconds, the same caller awaits one task, which completes with true after about two seconds. If B never arrives, the task completes with false after five seconds. If the modem is in B already, the result is true without any waiting.

The obvious alternative is another member on IModemViewModel beside CheckPaired. I decide against it because every implementing class would then have to supply a body, although the wait needs nothing beyond State and PropertyChanged. An extension method in the same namespace works for any implementation as it stands. ModemConnectStrategy, for instance, hands out its result as a Task of IModemViewModel from ConnectDcAsync, so code holding that result can use the wait directly, and the connection code need not change.

Order matters inside the method. If it read State first and subscribed second, a change falling between the two would be lost and the caller would sit out the whole timeout. So it subscribes first and checks afterwards. The handler reacts to notifications for State and to those with a null or empty property name, which by convention mean that any property may have changed. The unsubscription sits in a finally block, so it runs after success, timeout and cancellation alike.

For the signal I choose SemaphoreSlim over a TaskCompletionSource combined with Task.Delay. Its WaitAsync already takes a timeout and a token and returns exactly the bool I want, with no leftover delay to cancel. Releasing it also does not run the waiting code inline, so the caller's continuation does not execute in the middle of whatever raised the notification. I deliberately leave the semaphore undisposed: a notification already under way on another thread may call Release just after the handler is detached, and on a disposed semaphore that would throw into the code that sets State. Nothing here touches its wait handle, so skipping disposal costs nothing.

Some limits deserve plain wording. The result says that the state was seen, not that it still holds when the caller resumes. A state that has already been replaced by the time its notification is handled is not seen at all. A token that is already cancelled does not matter if the state matches at the start; otherwise the wait ends with OperationCanceledException. I compare through Equals, which is valid whatever kind of type ModemState is; it is probably an enum.

The wait rests on implementations raising PropertyChanged for State after the new value is in place. The header implies notification but not the order, so I put that requirement on the State property itself. Whether every implementation meets it still has to be checked; one that stays silent would make the wait time out unless the state matched from the start. The header's summary of the contents also needs to mention the new helper, and CancellationToken and SemaphoreSlim need the System.Threading import.

A test can use a small fake view model. It should pin down that a matching state returns true at once, that a later change to the expected state returns true, and that a change to some other state followed by silence returns false. It should also cover a notification with an empty property name, cancellation during the wait, and that no handler stays attached after any of these outcomes.

@@ -1,5 +1,6 @@
 /*
- * Declares what a modem view model offers to the rest of the controllers, plus two small enums.
+ * Declares what a modem view model offers to the rest of the controllers, plus two small enums
+ * and ModemStateWaiter, which lets callers await a given State.
  * The view model is an observer of firmware-upload status and of pairing status, so sources such
  * as IPairProcessor push IFwUploadStatus and IPairingStatus values into it. INotifyPropertyChanged
  * lets bound views follow its settable state.
@@ -8,6 +9,7 @@
 using NetInterfaces;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Controllers.Processors;
 using Communication.Radio;
@@ -21,6 +23,10 @@
         /// inner defaults to false, so a bare Init() call passes false.
         /// </summary>
         Task Init(bool inner = false);
+        /// <summary>
+        /// PropertyChanged has to be raised for State after the new value is in place;
+        /// ModemStateWaiter.WaitForState relies on it.
+        /// </summary>
         ModemState State { get; set; }
         IModem Modem { get; }
         IFwUploadStatus FwUploadStatus { get; set; }
@@ -63,6 +69,45 @@
     }
 
     /// <summary>
+    /// Lets a caller await a modem state instead of following PropertyChanged by hand.
+    /// </summary>
+    public static class ModemStateWaiter
+    {
+        /// <summary>
+        /// Completes with true once State is seen to equal expected, at once if it already does,
+        /// and with false if that does not happen within timeout. Timeout.InfiniteTimeSpan waits
+        /// without limit. Cancelling token ends the wait with OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> WaitForState(this IModemViewModel modem, ModemState expected,
+            TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            // Not disposed: a notification already under way may still call Release after the wait ends.
+            var reached = new SemaphoreSlim(0);
+            PropertyChangedEventHandler onChanged = (sender, args) =>
+            {
+                // An empty name means that any property may have changed.
+                if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(IModemViewModel.State))
+                    return;
+                if (Equals(modem.State, expected))
+                    reached.Release();
+            };
+
+            modem.PropertyChanged += onChanged;
+            try
+            {
+                // Checked only after subscribing, so a change in between is not lost.
+                if (Equals(modem.State, expected))
+                    return true;
+                return await reached.WaitAsync(timeout, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                modem.PropertyChanged -= onChanged;
+            }
+        }
+    }
+
+    /// <summary>
     /// Inactive is the first member, so default(ProcessState) reads as Inactive.
     /// </summary>
     public enum ProcessState
